Closing the guild info panel sends any changed guild notice or activity notice to the server, even when the player has emptied the text or typed far more than the allowed length of 150. Text that is empty or too long should not be sent on closing. The player should see the usual on-screen message saying why, so a notice is neither blanked by accident nor dropped without explanation.

When the panel is disabled and there is a main player, OnDisable looks at each notice input and asks one question: does its value differ from the cached text in GuildInfo? If it does, the value goes straight into ReqChangeGuildActivityNotice or ReqChangeGuildNotice and the input is switched off. A difference only shows that something was typed or deleted. It says nothing about whether the result is fit to send, and nothing tells the player when it isn't.

Take a cached activity notice of "Raid at eight" and a player who clears the field and closes the panel. The two strings differ, so today an empty string is requested as the new notice. With the check in place the length is 0, notice 599 appears and no request goes out. For the guild notice, take a text for which GetStringProbableLength returns 180. Today it is sent whole, whereas afterwards it gets notice 568 and stays on the client. A text measuring exactly 150 still goes out, because the comparison is strictly greater than 150.

I put the checks inside the existing difference test rather than in front of it. An untouched notice that is legitimately empty equals its cached text, so closing the panel over it must stay silent. Each block gets its own chain because the empty-text messages differ: 599 for the activity notice and 567 for the guild notice, with 568 shared for length. A common helper taking the message id is possible, but for two short branches I prefer the literal calls beside the request they protect. The limit is measured with GetStringProbableLength and not raw Length, which should match what the edit buttons apply; those have to stay in step if the limit ever moves.

Switching the input off stays outside the chain, so a rejected text still leaves its input disabled and unselected. I don't return early on a rejection either: a bad activity notice must not stop a good guild notice from being sent, nor skip clearing the delGuildTabChanged delegate at the end. The rejected text itself is left in the field; opening the panel again probably refreshes it from the cached data. Two things remain to be checked: that CentreNotice is safe to call while the panel is being torn down during a scene change, and that the cached notices are never null, since a null against an empty input would count as a difference and raise the empty-text message.

A test should pin down, for each notice, that unchanged text gives neither request nor message, that empty text gives only its own message, that a measured length of 150 is sent and 151 is refused with 568. One mixed case matters too: an empty activity notice together with a valid guild notice should show 599 and still send the guild notice.

@@ -100,17 +100,40 @@
         if (null != ObjManager.MainPlayer)
         {
             // Each notice whose input differs from the cached text is sent as a change request
-            // when the panel is disabled, and its input is then disabled.
+            // when the panel is disabled, unless it is empty or too long; then the player gets
+            // the matching notice instead. Either way its input is then disabled.
             if (null != m_GuildActivityLabel && m_GuildActivityLabel.value != GameManager.PlayerDataPool.GuildInfo.GuildActivityNotice)
             {
-                ObjManager.MainPlayer.ReqChangeGuildActivityNotice(m_GuildActivityLabel.value);
+                if (m_GuildActivityLabel.value.Length <= 0)
+                {
+                    Utils.CentreNotice(599, false);
+                }
+                else if (Utils.GetStringProbableLength(m_GuildActivityLabel.value) > 150)
+                {
+                    Utils.CentreNotice(568, false);
+                }
+                else
+                {
+                    ObjManager.MainPlayer.ReqChangeGuildActivityNotice(m_GuildActivityLabel.value);
+                }
                 m_GuildActivityLabel.enabled = false;
                 m_GuildActivityLabel.isSelected = false;
             }
 
             if (null != m_GuildNoticeLabel && m_GuildNoticeLabel.value != GameManager.PlayerDataPool.GuildInfo.GuildNotice)
             {
-                ObjManager.MainPlayer.ReqChangeGuildNotice(m_GuildNoticeLabel.value);
+                if (m_GuildNoticeLabel.value.Length <= 0)
+                {
+                    Utils.CentreNotice(567, false);
+                }
+                else if (Utils.GetStringProbableLength(m_GuildNoticeLabel.value) > 150)
+                {
+                    Utils.CentreNotice(568, false);
+                }
+                else
+                {
+                    ObjManager.MainPlayer.ReqChangeGuildNotice(m_GuildNoticeLabel.value);
+                }
                 m_GuildNoticeLabel.enabled = false;
                 m_GuildNoticeLabel.isSelected = false;
             }
